The three methods that load the lookup dataset, GetBlankWithLookupData, GetByID and GetAllBenefitTypes, each spell out all seventeen lookup tables in full, once to create the DAOs and once to read them. A lookup added or changed in one method and forgotten in another compiles cleanly and leaves a table empty or stale for only some callers. The tables that make up the lookup data should be stated once for reading, so every loader stays in step. Callers must notice nothing: same signatures, same rows, same merge order, one connection per call.

The three readers do nearly the same job. Each one takes a connection, creates seventeen DAOs as locals, opens the connection and merges the first table of every DAO's GetAll result into the matching typed table. The only real differences are in how BenefitType starts. GetBlankWithLookupData merges it once, GetByID first merges the rows from BenefitTypeDAO.GetByID, and GetAllBenefitTypes merges the GetAll result twice in a row.

So the same set of tables is written out six times across the readers: three runs of declarations and three runs of merges. Nothing ties those runs together. The compiler is content if a table is declared in one method and absent from another, and a table that nobody merges simply stays empty in a new View_LookUpsDataSet. The mistake would surface far from here, probably as an empty drop-down on a screen that happens to use one particular reader.

To put numbers on it, suppose an eighteenth lookup is needed. Under the present lines that takes a declaration and a merge in each of three methods, six lines in all. If the two in GetByID are overlooked, GetBlankWithLookupData returns the new table with its rows and GetByID returns it with 0 rows, and no exception says so. With a single list, the same lookup is one line, and all three readers pick it up together.

I want one private method, FillLookupTables, that takes the dataset and an open connection and merges the seventeen GetAll results in the order used today, from BenefitType through PaymentMethod. Each reader then keeps only what is particular to it, and the shared part is a single call. That also makes the readers easier to understand, because the one unusual line in GetByID no longer has to be found among a screenful of identical ones.

Inside the helper I create each DAO in the same expression that reads from it, instead of declaring seventeen locals first. The locals serve no purpose when each is used exactly once, and keeping them would leave two lists to hold in step inside the very method that is meant to have one. One line per table is the shape I am after.

The alternative the code itself suggests is to have GetByID and GetAllBenefitTypes call GetBlankWithLookupData and then add their BenefitType rows. I reject that for three reasons. It would reverse the merge order for BenefitType, it would need a second connection for the extra read, and GetBlankWithLookupData is virtual, so an override in a derived class would suddenly change what the other two return. View_LookUpsDAO derives from this class, so that last point is more than theoretical.

For the same reason the helper is private and static. A protected virtual method would be a new extension point, and nothing calls for one. Static also makes plain that it works only on its two arguments, which fits a class whose own summary says that it holds no fields.

The order of merges matters in GetByID. Take a BenefitType table with the IDs 3, 7 and 9 and a call to GetByID(7). Today the row for 7 is merged first and then the full set 3, 7, 9 follows; after that come the other sixteen tables. With the new lines the GetByID merge still comes first and FillLookupTables then merges 3, 7, 9 and the other sixteen in the same sequence. Whatever MergeTable does with the repeated 7, it is handed the same input in the same order, so the result is the same.

GetAllBenefitTypes is the tempting one. Its second GetAll on BenefitType looks redundant, and with the same three rows it merges 3, 7, 9 and then 3, 7, 9 again. If MergeTable matches on a primary key, the second pass changes nothing; if it merely appends, callers get six rows today. That still has to be checked before anyone drops the extra read, and dropping it is a separate decision about results. I keep one explicit merge in the method and let the helper supply the second, with a comment so that the repetition reads as deliberate.

The number of reads therefore stays put. GetBlankWithLookupData makes seventeen, and the other two make eighteen each, all on the one connection the method opens. The helper neither opens nor closes anything; it borrows the connection, and the reader that opened it remains responsible for it. I put that in its summary, because a later caller needs to know that the connection must already be open.

One small thing does shift. Today all seventeen DAOs are constructed before cn.Open(); afterwards most of them are constructed while the connection is open. The constructors take no arguments and probably do next to nothing, so I see no practical cost. Should one throw, the call still sits inside the reader's try block, so the exception takes the same path as a failed read does now, and the connection is closed in the finally block that the header comment describes.

Persist stays out of this. As the header says, it runs every Delete first and then every Persist inside one transaction, so it needs each DAO twice, in two separate passes, which is a different shape from a single run of reads. Folding it in would probably need a common interface across the DAO classes, and that reaches well beyond this class. The gain here is confined to loading, and I want the header to claim no more than that.

Several comments have to move with the code. The header describes how the readers fill the tables, and it should now point to the one place that lists them. The class summary says every method builds its connection locally, and the Dispose summary says each method opens and closes its own; neither holds for a helper that is handed a connection. The summaries of GetByID and GetAllBenefitTypes should say which BenefitType merge is their own and which comes from the shared list.

A test should load all three datasets from the same database and compare them table by table. The sixteen tables other than BenefitType should have equal rows in each, and BenefitType should be pinned to the row count and order each reader gives today, including the GetByID case where the requested row comes first. An ID that matches nothing is worth a case too: the first merge then presumably brings no rows, and BenefitType should hold just what GetAll returns. Finally, a check that every lookup table with rows in the database arrives non-empty would catch a table left out of the shared list.

@@ -3,8 +3,9 @@
  * PaymentMethod, and hands each table's work to its own DAO. Persist runs every Delete first and
  * then every Persist, all inside one transaction, and commits or rolls back that transaction
  * itself. The one-argument overload opens a connection and transaction for it. The readers each
- * open a connection, fill the typed tables through MergeTable from each DAO's GetAll (plus GetByID
- * for BenefitType in GetByID), close the connection in a finally block and call AcceptChanges
+ * open a connection and fill the typed tables through FillLookupTables, which merges each DAO's
+ * GetAll result and is the only place that lists the tables to read; GetByID and GetAllBenefitTypes
+ * merge BenefitType rows of their own first. They close the connection in a finally block and call AcceptChanges
  * before returning. Because the class derives from MarshalByRefObject, callers in another
  * application domain work with it through a proxy.
  */
@@ -16,8 +17,8 @@
 // custom using
 namespace VelveDex.LA.DataAccessLayer.Base.DAO {
   /// <summary>
-  /// Holds no fields; every method builds its DAOs and its connection locally, so calls share no
-  /// state.
+  /// Holds no fields; DAOs are built locally, and a connection is either opened by the method that
+  /// uses it or passed in to it, so calls share no state.
   /// </summary>
   public class View_LookUpsDAO_Base : MarshalByRefObject, IDisposable {
     /// <summary>
@@ -132,6 +133,32 @@
     }
 
     /// <summary>
+    /// Merges the full contents of all seventeen lookup tables into ds. Every reader goes through
+    /// here, so a new lookup table needs its line only in this method. cn must already be open; it
+    /// is neither opened nor closed here, and rows already in ds are left for MergeTable to combine.
+    /// </summary>
+    private static void FillLookupTables(View_LookUpsDataSet ds, IDbConnection cn) {
+      // The first table of each GetAll result is merged into the matching typed table.
+      ds.BenefitType.MergeTable(new BenefitTypeDAO().GetAll(cn).Tables[0]);
+      ds.ContactType.MergeTable(new ContactTypeDAO().GetAll(cn).Tables[0]);
+      ds.CreditRating.MergeTable(new CreditRatingDAO().GetAll(cn).Tables[0]);
+      ds.DocumentType.MergeTable(new DocumentTypeDAO().GetAll(cn).Tables[0]);
+      ds.EmpStatus.MergeTable(new EmpStatusDAO().GetAll(cn).Tables[0]);
+      ds.LenderName.MergeTable(new LenderNameDAO().GetAll(cn).Tables[0]);
+      ds.LiabilityBorCobJoint.MergeTable(new LiabilityBorCobJointDAO().GetAll(cn).Tables[0]);
+      ds.LiabilityLoanType.MergeTable(new LiabilityLoanTypeDAO().GetAll(cn).Tables[0]);
+      ds.LiabilityType.MergeTable(new LiabilityTypeDAO().GetAll(cn).Tables[0]);
+      ds.LoanPurpose.MergeTable(new LoanPurposeDAO().GetAll(cn).Tables[0]);
+      ds.LoanType.MergeTable(new LoanTypeDAO().GetAll(cn).Tables[0]);
+      ds.OccupancyType.MergeTable(new OccupancyTypeDAO().GetAll(cn).Tables[0]);
+      ds.PropType.MergeTable(new PropTypeDAO().GetAll(cn).Tables[0]);
+      ds.RefiPurpose.MergeTable(new RefiPurposeDAO().GetAll(cn).Tables[0]);
+      ds.Source.MergeTable(new SourceDAO().GetAll(cn).Tables[0]);
+      ds.State.MergeTable(new StateDAO().GetAll(cn).Tables[0]);
+      ds.PaymentMethod.MergeTable(new PaymentMethodDAO().GetAll(cn).Tables[0]);
+    }
+
+    /// <summary>
     /// Returns a new dataset filled with the full contents of all seventeen lookup tables and no
     /// other rows.
     /// </summary>
@@ -142,43 +169,9 @@
       ds.EnforceConstraints = false;
       IDbConnection cn = Config.GetConnection();
       try {
-        BenefitTypeDAO tBenefitTypeDAO = new BenefitTypeDAO();
-        ContactTypeDAO tContactTypeDAO = new ContactTypeDAO();
-        CreditRatingDAO tCreditRatingDAO = new CreditRatingDAO();
-        DocumentTypeDAO tDocumentTypeDAO = new DocumentTypeDAO();
-        EmpStatusDAO tEmpStatusDAO = new EmpStatusDAO();
-        LenderNameDAO tLenderNameDAO = new LenderNameDAO();
-        LiabilityBorCobJointDAO tLiabilityBorCobJointDAO = new LiabilityBorCobJointDAO();
-        LiabilityLoanTypeDAO tLiabilityLoanTypeDAO = new LiabilityLoanTypeDAO();
-        LiabilityTypeDAO tLiabilityTypeDAO = new LiabilityTypeDAO();
-        LoanPurposeDAO tLoanPurposeDAO = new LoanPurposeDAO();
-        LoanTypeDAO tLoanTypeDAO = new LoanTypeDAO();
-        OccupancyTypeDAO tOccupancyTypeDAO = new OccupancyTypeDAO();
-        PropTypeDAO tPropTypeDAO = new PropTypeDAO();
-        RefiPurposeDAO tRefiPurposeDAO = new RefiPurposeDAO();
-        SourceDAO tSourceDAO = new SourceDAO();
-        StateDAO tStateDAO = new StateDAO();
-        PaymentMethodDAO tPaymentMethodDAO = new PaymentMethodDAO();
-        // The connection is opened once and shared by every GetAll call; the first table of each
-        // result is merged into the matching typed table.
-        cn.Open();
-        ds.BenefitType.MergeTable(tBenefitTypeDAO.GetAll(cn).Tables[0]);
-        ds.ContactType.MergeTable(tContactTypeDAO.GetAll(cn).Tables[0]);
-        ds.CreditRating.MergeTable(tCreditRatingDAO.GetAll(cn).Tables[0]);
-        ds.DocumentType.MergeTable(tDocumentTypeDAO.GetAll(cn).Tables[0]);
-        ds.EmpStatus.MergeTable(tEmpStatusDAO.GetAll(cn).Tables[0]);
-        ds.LenderName.MergeTable(tLenderNameDAO.GetAll(cn).Tables[0]);
-        ds.LiabilityBorCobJoint.MergeTable(tLiabilityBorCobJointDAO.GetAll(cn).Tables[0]);
-        ds.LiabilityLoanType.MergeTable(tLiabilityLoanTypeDAO.GetAll(cn).Tables[0]);
-        ds.LiabilityType.MergeTable(tLiabilityTypeDAO.GetAll(cn).Tables[0]);
-        ds.LoanPurpose.MergeTable(tLoanPurposeDAO.GetAll(cn).Tables[0]);
-        ds.LoanType.MergeTable(tLoanTypeDAO.GetAll(cn).Tables[0]);
-        ds.OccupancyType.MergeTable(tOccupancyTypeDAO.GetAll(cn).Tables[0]);
-        ds.PropType.MergeTable(tPropTypeDAO.GetAll(cn).Tables[0]);
-        ds.RefiPurpose.MergeTable(tRefiPurposeDAO.GetAll(cn).Tables[0]);
-        ds.Source.MergeTable(tSourceDAO.GetAll(cn).Tables[0]);
-        ds.State.MergeTable(tStateDAO.GetAll(cn).Tables[0]);
-        ds.PaymentMethod.MergeTable(tPaymentMethodDAO.GetAll(cn).Tables[0]);
+        // The connection is opened once and shared by every read in FillLookupTables.
+        cn.Open();
+        FillLookupTables(ds, cn);
       }
       catch (Exception e) {
         throw e;
@@ -196,8 +189,8 @@
 
     /// <summary>
     /// ID is used only for BenefitType: that table first gets the rows returned by
-    /// BenefitTypeDAO.GetByID and then all BenefitType rows from GetAll. The other sixteen tables
-    /// are loaded in full, just as in GetBlankWithLookupData.
+    /// BenefitTypeDAO.GetByID. FillLookupTables then merges all BenefitType rows and loads the other
+    /// sixteen tables in full, just as in GetBlankWithLookupData.
     /// </summary>
     public virtual View_LookUpsDataSet GetByID(int ID) {
       View_LookUpsDataSet ds = new View_LookUpsDataSet();
@@ -205,41 +198,10 @@
       IDbConnection cn = Config.GetConnection();
       try {
         BenefitTypeDAO tBenefitTypeDAO = new BenefitTypeDAO();
-        ContactTypeDAO tContactTypeDAO = new ContactTypeDAO();
-        CreditRatingDAO tCreditRatingDAO = new CreditRatingDAO();
-        DocumentTypeDAO tDocumentTypeDAO = new DocumentTypeDAO();
-        EmpStatusDAO tEmpStatusDAO = new EmpStatusDAO();
-        LenderNameDAO tLenderNameDAO = new LenderNameDAO();
-        LiabilityBorCobJointDAO tLiabilityBorCobJointDAO = new LiabilityBorCobJointDAO();
-        LiabilityLoanTypeDAO tLiabilityLoanTypeDAO = new LiabilityLoanTypeDAO();
-        LiabilityTypeDAO tLiabilityTypeDAO = new LiabilityTypeDAO();
-        LoanPurposeDAO tLoanPurposeDAO = new LoanPurposeDAO();
-        LoanTypeDAO tLoanTypeDAO = new LoanTypeDAO();
-        OccupancyTypeDAO tOccupancyTypeDAO = new OccupancyTypeDAO();
-        PropTypeDAO tPropTypeDAO = new PropTypeDAO();
-        RefiPurposeDAO tRefiPurposeDAO = new RefiPurposeDAO();
-        SourceDAO tSourceDAO = new SourceDAO();
-        StateDAO tStateDAO = new StateDAO();
-        PaymentMethodDAO tPaymentMethodDAO = new PaymentMethodDAO();
-        cn.Open();
+        cn.Open();
+        // The requested rows go in before the full table, so they keep their place at the front.
         ds.BenefitType.MergeTable(tBenefitTypeDAO.GetByID(ID, cn).Tables[0]);
-        ds.BenefitType.MergeTable(tBenefitTypeDAO.GetAll(cn).Tables[0]);
-        ds.ContactType.MergeTable(tContactTypeDAO.GetAll(cn).Tables[0]);
-        ds.CreditRating.MergeTable(tCreditRatingDAO.GetAll(cn).Tables[0]);
-        ds.DocumentType.MergeTable(tDocumentTypeDAO.GetAll(cn).Tables[0]);
-        ds.EmpStatus.MergeTable(tEmpStatusDAO.GetAll(cn).Tables[0]);
-        ds.LenderName.MergeTable(tLenderNameDAO.GetAll(cn).Tables[0]);
-        ds.LiabilityBorCobJoint.MergeTable(tLiabilityBorCobJointDAO.GetAll(cn).Tables[0]);
-        ds.LiabilityLoanType.MergeTable(tLiabilityLoanTypeDAO.GetAll(cn).Tables[0]);
-        ds.LiabilityType.MergeTable(tLiabilityTypeDAO.GetAll(cn).Tables[0]);
-        ds.LoanPurpose.MergeTable(tLoanPurposeDAO.GetAll(cn).Tables[0]);
-        ds.LoanType.MergeTable(tLoanTypeDAO.GetAll(cn).Tables[0]);
-        ds.OccupancyType.MergeTable(tOccupancyTypeDAO.GetAll(cn).Tables[0]);
-        ds.PropType.MergeTable(tPropTypeDAO.GetAll(cn).Tables[0]);
-        ds.RefiPurpose.MergeTable(tRefiPurposeDAO.GetAll(cn).Tables[0]);
-        ds.Source.MergeTable(tSourceDAO.GetAll(cn).Tables[0]);
-        ds.State.MergeTable(tStateDAO.GetAll(cn).Tables[0]);
-        ds.PaymentMethod.MergeTable(tPaymentMethodDAO.GetAll(cn).Tables[0]);
+        FillLookupTables(ds, cn);
       }
       catch (Exception e) {
         throw e;
@@ -253,7 +215,8 @@
 
     /// <summary>
     /// Loads the same seventeen full tables as GetBlankWithLookupData; BenefitType receives the
-    /// results of two GetAll calls merged one after the other.
+    /// results of two GetAll calls merged one after the other, the first made here and the second
+    /// by FillLookupTables.
     /// </summary>
     public virtual View_LookUpsDataSet GetAllBenefitTypes() {
       View_LookUpsDataSet ds = new View_LookUpsDataSet();
@@ -261,41 +224,11 @@
       IDbConnection cn = Config.GetConnection();
       try {
         BenefitTypeDAO tBenefitTypeDAO = new BenefitTypeDAO();
-        ContactTypeDAO tContactTypeDAO = new ContactTypeDAO();
-        CreditRatingDAO tCreditRatingDAO = new CreditRatingDAO();
-        DocumentTypeDAO tDocumentTypeDAO = new DocumentTypeDAO();
-        EmpStatusDAO tEmpStatusDAO = new EmpStatusDAO();
-        LenderNameDAO tLenderNameDAO = new LenderNameDAO();
-        LiabilityBorCobJointDAO tLiabilityBorCobJointDAO = new LiabilityBorCobJointDAO();
-        LiabilityLoanTypeDAO tLiabilityLoanTypeDAO = new LiabilityLoanTypeDAO();
-        LiabilityTypeDAO tLiabilityTypeDAO = new LiabilityTypeDAO();
-        LoanPurposeDAO tLoanPurposeDAO = new LoanPurposeDAO();
-        LoanTypeDAO tLoanTypeDAO = new LoanTypeDAO();
-        OccupancyTypeDAO tOccupancyTypeDAO = new OccupancyTypeDAO();
-        PropTypeDAO tPropTypeDAO = new PropTypeDAO();
-        RefiPurposeDAO tRefiPurposeDAO = new RefiPurposeDAO();
-        SourceDAO tSourceDAO = new SourceDAO();
-        StateDAO tStateDAO = new StateDAO();
-        PaymentMethodDAO tPaymentMethodDAO = new PaymentMethodDAO();
-        cn.Open();
+        cn.Open();
+        // FillLookupTables merges BenefitType again; the repeated read is kept on purpose so that
+        // the table receives the same two merges as before.
         ds.BenefitType.MergeTable(tBenefitTypeDAO.GetAll(cn).Tables[0]);
-        ds.BenefitType.MergeTable(tBenefitTypeDAO.GetAll(cn).Tables[0]);
-        ds.ContactType.MergeTable(tContactTypeDAO.GetAll(cn).Tables[0]);
-        ds.CreditRating.MergeTable(tCreditRatingDAO.GetAll(cn).Tables[0]);
-        ds.DocumentType.MergeTable(tDocumentTypeDAO.GetAll(cn).Tables[0]);
-        ds.EmpStatus.MergeTable(tEmpStatusDAO.GetAll(cn).Tables[0]);
-        ds.LenderName.MergeTable(tLenderNameDAO.GetAll(cn).Tables[0]);
-        ds.LiabilityBorCobJoint.MergeTable(tLiabilityBorCobJointDAO.GetAll(cn).Tables[0]);
-        ds.LiabilityLoanType.MergeTable(tLiabilityLoanTypeDAO.GetAll(cn).Tables[0]);
-        ds.LiabilityType.MergeTable(tLiabilityTypeDAO.GetAll(cn).Tables[0]);
-        ds.LoanPurpose.MergeTable(tLoanPurposeDAO.GetAll(cn).Tables[0]);
-        ds.LoanType.MergeTable(tLoanTypeDAO.GetAll(cn).Tables[0]);
-        ds.OccupancyType.MergeTable(tOccupancyTypeDAO.GetAll(cn).Tables[0]);
-        ds.PropType.MergeTable(tPropTypeDAO.GetAll(cn).Tables[0]);
-        ds.RefiPurpose.MergeTable(tRefiPurposeDAO.GetAll(cn).Tables[0]);
-        ds.Source.MergeTable(tSourceDAO.GetAll(cn).Tables[0]);
-        ds.State.MergeTable(tStateDAO.GetAll(cn).Tables[0]);
-        ds.PaymentMethod.MergeTable(tPaymentMethodDAO.GetAll(cn).Tables[0]);
+        FillLookupTables(ds, cn);
       }
       catch (Exception e) {
         throw e;
@@ -308,8 +241,8 @@
     }
 
     /// <summary>
-    /// Dispose has nothing to release, since no instance keeps a connection; each method opens and
-    /// closes its own.
+    /// Dispose has nothing to release, since no instance keeps a connection; each reader and the
+    /// one-argument Persist open and close their own, and FillLookupTables only borrows one.
     /// </summary>
     public void Dispose() {}
   }
